BasicCamera only finds its sibling components (shake, effects, Camera, lerp, Skybox) in Start. Any override called before Start has run, for example by the camera system in the same frame the camera is created, or on a camera whose GameObject is still inactive, throws a NullReferenceException instead of acting. The header comment even describes this as expected. Every override should work as soon as the component exists, whatever the order of Unity's start-up callbacks. The calls should not be dropped, and the documentation should no longer describe the old limitation.

Right now the five component references (shaker, effects, cameraref, lerpCompRef, skyboxRef) are plain fields. Their only assignment is in Start, through five GetComponent calls. Every override reads one of those fields directly: SetBrightness writes effects.brightness, SetSkyboxExposure goes through skyboxRef.material, Shake calls shaker.Shake, SetClearFlag and SetClippingPlanes write to cameraref, Lerp and IsLerping go to lerpCompRef, and the three conversion methods call cameraref. Until Start has run, each of those fields is null.

Unity calls Start just before the first Update of a behaviour, not when the component is created. So there is a real window in which the object exists, RegisterSystem may already have been called, and the fields are still empty. The owning CameraSystem probably registers the camera and then configures it straight away: brightness, clear flags and clipping planes. If that happens in the system's own Start or Awake, or in the same frame the camera is instantiated, the order against BasicCamera.Start is not guaranteed. The header comment admits this: "Overrides called before Start runs would therefore find those references unset."

Start also never runs while the GameObject is inactive. A camera that is set up while disabled and only shown later, which is a common pattern for secondary cameras, cannot be configured at all until it is activated. That makes little sense, because GetComponent works fine on inactive objects.

Take a concrete case. The system calls SetBrightness(0.5f) in the frame the camera is created, before its Start. Today effects is null, so the line effects.brightness = targetBrightness throws a NullReferenceException and the brightness stays at whatever StandardCameraEffects defaults to. The same happens with SetClippingPlanes(0.3f, 1000f) on an inactive camera: cameraref.nearClipPlane throws. IsLerping() polled early throws instead of answering. After the fix, the first of these finds StandardCameraEffects through the lookup, sets brightness to 0.5 and stores the reference. The second finds the Camera on the inactive object and sets near to 0.3 and far to 1000. IsLerping returns whatever the LerpComponent reports.

Moving the lookups from Start to Awake is the obvious alternative, but it only narrows the window. Awake also does not run on inactive objects, and another behaviour's Awake can still run first. There is a second reason I avoid it. The #pragma warning disable 0108 around the fields and Start suggests that some of these members hide inherited ones, possibly a Start on CBCamera. Renaming the method to Awake could suddenly expose a base Start to Unity's message dispatch and change behaviour I cannot fully account for. So Start stays as it is, and it still resolves everything eagerly.

Guarding each override with an early return when the reference is null would be wrong too. It would turn a crash into a silently dropped call, so the caller's brightness or clip planes would simply never be applied. The components are guaranteed present by the RequireComponent attributes, so the right answer is to go and get them, not to skip the work.

My approach is one private ResolveComponents method. For each field that is still null, it assigns the result of GetComponent, with the same five lookups Start does today. Start calls it, so the usual path pays the cost once up front as before. On top of that, each component gets a private read-only property (Shaker, Effects, CameraRef, LerpCompRef, SkyboxRef). Each getter calls ResolveComponents if its backing field is still null and then returns the field. Every override then reads through the property instead of the raw field. The first override that arrives before Start resolves everything, and the later Start finds the fields already filled and does no extra work.

The null checks use Unity's overloaded equality on UnityEngine.Object. So if a component were ever destroyed and replaced, the next access would look it up again rather than hold a dead reference. In the normal case RequireComponent prevents removal anyway, so this is just a side benefit of using == null rather than ReferenceEquals.

I keep the fields themselves unchanged, and the properties are private, so nothing outside the class sees a new name. The public surface is untouched: the CBCamera overrides, RegisterSystem and the class itself. Code that iterates over BasicCamera instances keeps compiling and gets the same results, except that calls made early now succeed instead of throwing. The new properties and ResolveComponents go inside the existing pragma region, just before the restore line. That way any name clash with a base member stays handled the same way Start's is today.

The edits follow the uses. SetBrightness, SetSkyboxExposure and Shake each switch one field access to the property. SetClearFlag switches its three cameraref and skyboxRef uses. SetClippingPlanes switches its two. Lerp and IsLerping switch theirs, and so do the three conversion methods. The comments inside SetClearFlag and SetSkyboxExposure still describe the behaviour correctly, so they stay. The header comment and the class summary both say the lookups happen in Start, and the header explicitly documents the pre-Start failure, so both need rewording to say the lookups happen in Start or on first use.

Some edge cases are worth stating. A call to Fade, CaptureScreenshot, IsFadedOut or IsFadedIn before Start was never a problem, because none of them touch the fields, and they stay as they are. SetClearFlag with Skybox and a null customSkybox still assigns null to the Skybox material, exactly as before. That behaviour is not part of this problem, so I leave it alone. If a required component were somehow missing despite RequireComponent, the property returns null and the override throws just as it does today. The only difference is that the lookup is retried on each access instead of once.

A test should pin down the ordering. Add a BasicCamera to a fresh GameObject, or to one that is inactive, and call SetBrightness, SetClippingPlanes and IsLerping immediately without yielding a frame. Then assert that no exception is thrown, that the Camera's nearClipPlane and farClipPlane equal the values passed, and that the effects brightness matches. A second case should let a frame pass so Start runs, call the same overrides again, and check that they still act on the same component instances. That confirms Start and the lazy path agree rather than resolving twice to different objects.

@@ -2,9 +2,9 @@
  * Wraps a Unity Camera and its sibling components behind the CBCamera overrides, so callers
  * control brightness, skybox exposure, shake, clip planes, clear flags, lerped movement and
  * screen/world conversions through one object. RegisterSystem stores the owning CameraSystem, and
- * Start looks up each required component once. Overrides called before Start runs would therefore
- * find those references unset. Each override forwards to a single component and keeps no state of
- * its own.
+ * each required component is looked up once, in Start or on the first override call that needs it,
+ * whichever comes first. Overrides therefore work before Start has run, including on an inactive
+ * GameObject. Each override forwards to a single component and keeps no state of its own.
  */
 using System;
 using UnityEngine;
@@ -13,8 +13,8 @@
 namespace ZalveTec.Utils{
 #pragma warning disable 0108
 	/// <summary>
-	/// RequireComponent makes Unity add these components alongside BasicCamera, so the lookups in
-	/// Start find them.
+	/// RequireComponent makes Unity add these components alongside BasicCamera, so the component
+	/// lookups always find them.
 	/// </summary>
 	[RequireComponent(typeof(LerpComponent))]
 	[RequireComponent(typeof(Skybox))]
@@ -39,29 +39,92 @@
 		
         void Start()
         {
-            shaker = this.gameObject.GetComponent<CameraShake>();
-            effects = this.gameObject.GetComponent<StandardCameraEffects>();
-            cameraref = this.gameObject.GetComponent<Camera>();
-            lerpCompRef = this.gameObject.GetComponent<LerpComponent>();
-            skyboxRef = this.gameObject.GetComponent<Skybox>(); 
+            ResolveComponents();
+        }
+
+        // Fills in any component reference that is still unset. Called from Start and from the
+        // properties below, so an override invoked before Start (or on an inactive object) still
+        // reaches its component.
+        void ResolveComponents()
+        {
+            if (shaker == null)
+                shaker = this.gameObject.GetComponent<CameraShake>();
+            if (effects == null)
+                effects = this.gameObject.GetComponent<StandardCameraEffects>();
+            if (cameraref == null)
+                cameraref = this.gameObject.GetComponent<Camera>();
+            if (lerpCompRef == null)
+                lerpCompRef = this.gameObject.GetComponent<LerpComponent>();
+            if (skyboxRef == null)
+                skyboxRef = this.gameObject.GetComponent<Skybox>();
+        }
+
+        CameraShake Shaker
+        {
+            get
+            {
+                if (shaker == null)
+                    ResolveComponents();
+                return shaker;
+            }
+        }
+
+        StandardCameraEffects Effects
+        {
+            get
+            {
+                if (effects == null)
+                    ResolveComponents();
+                return effects;
+            }
+        }
+
+        Camera CameraRef
+        {
+            get
+            {
+                if (cameraref == null)
+                    ResolveComponents();
+                return cameraref;
+            }
+        }
+
+        LerpComponent LerpCompRef
+        {
+            get
+            {
+                if (lerpCompRef == null)
+                    ResolveComponents();
+                return lerpCompRef;
+            }
+        }
+
+        Skybox SkyboxRef
+        {
+            get
+            {
+                if (skyboxRef == null)
+                    ResolveComponents();
+                return skyboxRef;
+            }
         }
 #pragma warning restore 0108
 
         public override void SetBrightness(float targetBrightness)
         {
-            effects.brightness = targetBrightness;
+            Effects.brightness = targetBrightness;
         }
 
         public override void SetSkyboxExposure(float exposure)
         {
             // The value goes to the "_Exposure" property of the Skybox component's material and
             // only affects the sky if that material defines the property.
-            skyboxRef.material.SetFloat("_Exposure", exposure);
+            SkyboxRef.material.SetFloat("_Exposure", exposure);
         }
 
         public override void Shake(float intensity, float decay)
         {
-            shaker.Shake(intensity, decay);
+            Shaker.Shake(intensity, decay);
         }
 
         public override void Fade(InOut FadeType, float Duration)
@@ -78,47 +141,47 @@
 
         public override void SetClearFlag(CameraClearFlags clearFlag, Color clearColor, Material customSkybox)
         {
-            cameraref.clearFlags = clearFlag;
+            CameraRef.clearFlags = clearFlag;
 
             //Apply values if the parameter conditions are met. 
             if (clearFlag == CameraClearFlags.SolidColor)
-                cameraref.backgroundColor = clearColor;
+                CameraRef.backgroundColor = clearColor;
             // For SolidColor, only backgroundColor is set and the skybox material stays unchanged;
             // for Depth or Nothing, both clearColor and customSkybox are ignored.
             if (clearFlag == CameraClearFlags.Skybox)
-                skyboxRef.material = customSkybox;
+                SkyboxRef.material = customSkybox;
         }
 
         public override void SetClippingPlanes(float near, float far)
         {
-            cameraref.nearClipPlane = near;
-            cameraref.farClipPlane = far;
+            CameraRef.nearClipPlane = near;
+            CameraRef.farClipPlane = far;
         }
 
         public override void Lerp(Transform Target, float Duration, float Distance, Easing.Type EasingType)
         {
             // Callers can poll IsLerping to learn when this movement toward Target has finished.
-            lerpCompRef.Lerp(Target, Duration, Distance, EasingType);
+            LerpCompRef.Lerp(Target, Duration, Distance, EasingType);
         }
 
         public override bool IsLerping()
         {
-           return lerpCompRef.isLerping(); 
+           return LerpCompRef.isLerping(); 
         }
 
         public override Vector3 ScreenToWorldPoint(Vector3 position)
         {
-            return cameraref.ScreenToWorldPoint(position);
+            return CameraRef.ScreenToWorldPoint(position);
         }
 
         public override Vector3 WorldToScreenPoint(Vector3 position)
         {
-            return cameraref.WorldToScreenPoint(position);
+            return CameraRef.WorldToScreenPoint(position);
         }
 
         public override Ray ScreenPointToRay(Vector3 position)
         {
-            return cameraref.ScreenPointToRay(position);
+            return CameraRef.ScreenPointToRay(position);
         }
 
         public override bool IsFadedOut()
